A prize drawn on the wheel exists only in memory until the player closes the collect dialog. If the game is closed or the scene goes away while the wheel is turning, or while the dialog is still waiting for Collect, the prize is gone, although the cooldown for that spin has already been set. Players should not lose a spin they used. A drawn prize should survive until it is collected: the next time the wheel starts, the collect dialog should open again with the same prize, and collecting it should grant it exactly once.

The prize goes through three moments here: Spin draws an index, SpinWheel turns the wheel and opens SpinCollectRewardDialog, and DialogClosed calls EconomyManager.instance.RewardItem. Between the draw and the grant, the only record of the prize that the grant relies on is the coroutine's local and then the prizeToCollect field. Both belong to the running component, so they vanish with it.

The cost of the spin is taken earlier. The comment beside the RefreshState call in Spin says the state already reflects the cooldown just set, so by the time the wheel starts moving the spin is used up. The key constants next to LastVideoSpinKey show that spin times live in PlayerPrefs, so the cooldown probably comes back after a restart while the prize does not. For a spin earned by watching a rewarded video, which AdsManager reports through VideoWatched, that is an especially poor trade.

Take a list of eight prizes and a draw of index 3, with the game closed halfway through the turn. Under the present lines nothing about index 3 is written anywhere. On the next start prizeToCollect is null, no dialog opens, and DialogClosed would return early even if one did. With the new lines Spin stores 3 under PendingPrizeKey before the coroutine starts, Start reads 3 back, the dialog opens with prizes[3], and closing it grants that prize and deletes the key.

One alternative is to grant the prize at the moment of the draw and let the dialog be pure presentation. That is shorter, but it changes when the economy moves: any balance shown on screen could jump before the wheel has stopped and give the result away. DialogClosed is deliberately the point of the grant, so I keep it there and make the promise durable instead. Delaying the cooldown until Collect is worse, because quitting at an unwelcome result would then become a free second draw.

I store the index rather than a description of the reward. The list is configured on the component, and the index is what Spin already has in hand, so one integer is enough. The weakness is that a reordered list makes an old index point at another prize. I accept that, since it needs a new release landing exactly between a draw and its collection, and the player still receives a real entry of the wheel.

A shortened list needs real handling, though, because an index past the end would throw. If 7 is stored and the list now holds six entries, PendingPrizeIndex finds that 7 is not below 6, deletes the key and returns -1, so Start does nothing more. The method checks HasKey first, which also means that a start with nothing pending never touches prizes. That matters because Start's own lines around the listener registration do not need the list, and a component whose list is filled in a little later should keep starting cleanly.

Opening the dialog directly from Start is risky. Whatever listens to showDialog may well subscribe in its own Start, and the order of Start calls between components is not something to lean on. OfferPendingPrize therefore yields once before it invokes anything. It sets spinning for that short wait, the same flag SpinWheel uses for the duration of a turn, so that a click in between should not begin another draw over the waiting prize. I clear it again just before the offer, which matches the order at the end of SpinWheel.

Both paths then need the same three steps: remember the prize for DialogClosed, share it through Constants.rewardableItemStatic, and invoke showDialog. I move those into OfferPrize so that a restored prize and a freshly drawn one reach the dialog identically. For a normal spin the statements still run in the same order after the log line and the spinning reset, so nothing differs there apart from the stored index.

The key is deleted in DialogClosed after RewardItem, next to the line that clears prizeToCollect. Deleting it when the dialog opens would reopen the gap for anyone who quits with the dialog on screen. With the present placement, quitting at that point simply offers the prize again on the next start, as many times as it takes. Once it is collected, both the field and the key are gone, so neither a repeated close nor a restart grants it a second time.

I do not force PlayerPrefs to disk. The values written there are normally flushed when the application quits, and the spin time most likely goes through the same store. In a hard crash the pending index and the cooldown would then tend to be lost together, which leaves the player roughly where they were before the spin. Whether EconomyManager persists its balances the same way still has to be checked; if it writes elsewhere and sooner, a crash right after Collect could offer the prize once more.

There is one slot for a pending prize, just as there is one prizeToCollect field. If a second spin could start while the collect dialog is open, the later draw would replace the earlier one in both places. I expect the dialog to cover the spin button, but that is worth confirming in the scene. It is also worth looking at how the restored dialog sits with anything else that opens at launch, such as the daily reward dialog, because the offer now arrives within the first frames.

A test should pin down the round trip: spin, destroy the component before the turn finishes, create it again with the same prizes, let a frame pass, and check that showDialog receives SpinCollectRewardDialog and that closing it grants the drawn prize once. A second start after that should open nothing. The same test with the interruption moved to the open dialog covers the other half of the gap, and a stored index beyond the list should lead to no dialog, no exception and a removed key.

@@ -7,6 +7,8 @@
  * reward calls back VideoWatched to spin. Spin draws a weighted prize and the coroutine turns the
  * wheel to it, then opens the collect dialog. Closing that dialog, reported through
  * UIManager.closeDialog, is what grants the prize, so UIManager.instance must exist before Start.
+ * Until then the index of the drawn prize is kept in PlayerPrefs, and Start offers that prize
+ * again when the game ended before it was collected.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,11 @@
     /// </summary>
     const string LastFreeSpinKey = "SpinTheWheel_LastFreeSpin";
     const string LastVideoSpinKey = "SpinTheWheel_LastVideoSpin";
+    /// <summary>
+    /// Holds the index in prizes of a drawn prize from the start of the turn until it is granted.
+    /// The key is absent while nothing waits to be collected.
+    /// </summary>
+    const string PendingPrizeKey = "SpinTheWheel_PendingPrize";
 
     float secondsToFreeSpin;
     float secondsToVideoSpin;
@@ -85,6 +92,11 @@
             wheelStateChanged();
 
         UIManager.instance.closeDialog.AddListener(DialogClosed);
+
+        // A prize left over from an earlier run is offered before the player can spin again.
+        int pendingIndex = PendingPrizeIndex();
+        if (pendingIndex >= 0)
+            StartCoroutine(OfferPendingPrize(pendingIndex));
     }
 
     void Update()
@@ -109,6 +121,24 @@
 
         DateTime lastSpin = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
         return Mathf.Max(0f, cooldown - (float)DateTime.Now.Subtract(lastSpin).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Index of the prize that was drawn but never collected, or -1 when there is none. Example:
+    /// a saved 7 with only 6 prizes left in the list is forgotten and gives -1.
+    /// </summary>
+    int PendingPrizeIndex()
+    {
+        if (!PlayerPrefs.HasKey(PendingPrizeKey))
+            return -1;
+
+        int prizeIndex = PlayerPrefs.GetInt(PendingPrizeKey, -1);
+        if (prizeIndex < prizes.Count)
+            return prizeIndex;
+
+        // The list became shorter since the draw, so the index points at nothing.
+        PlayerPrefs.DeleteKey(PendingPrizeKey);
+        return -1;
     }
 
     void RefreshState()
@@ -219,6 +249,10 @@
             pick -= prizes[i].probability;
         }
 
+        // Saved before the wheel turns, so the prize is not lost when the game ends during the
+        // turn or before Collect.
+        PlayerPrefs.SetInt(PendingPrizeKey, prizeIndex);
+
         // Refreshes at once so the state already reflects the cooldown just set, before the next
         // Update.
         RefreshState();
@@ -246,6 +280,25 @@
         // Needs at least one entry in prize.rewards.
         Debug.Log("SpinTheWheel - prize " + prize.rewards[0].itemType + " x" + prize.rewards[0].amount);
         spinning = false;
+        OfferPrize(prize);
+    }
+
+    // Offers a prize from an earlier run again, without turning the wheel.
+    IEnumerator OfferPendingPrize(int prizeIndex)
+    {
+        // Blocks the spin button until the dialog is open, so no new draw replaces this prize.
+        spinning = true;
+        // Listeners of showDialog may register in their own Start, which can run after this one.
+        yield return null;
+
+        Debug.Log("SpinTheWheel - offering uncollected prize " + prizeIndex);
+        spinning = false;
+        OfferPrize(prizes[prizeIndex]);
+    }
+
+    // Opens the collect dialog for the prize; DialogClosed grants it.
+    void OfferPrize(RewardableItem prize)
+    {
         // Kept for DialogClosed, and shared through Constants with the collect dialog.
         prizeToCollect = prize;
         Constants.rewardableItemStatic = prize;
@@ -262,5 +315,7 @@
 
         EconomyManager.instance.RewardItem(prizeToCollect);
         prizeToCollect = null;
+        // Only now is the prize safe with the player, so the next Start must not offer it again.
+        PlayerPrefs.DeleteKey(PendingPrizeKey);
     }
 }
